The plus and minus buttons on a soldier selection row always move the amount by one. For a row with a high maximum that means hundreds of clicks, while the slider is too coarse to settle on an exact figure. Clicking the same button quickly in succession should move the amount by growing steps, so large amounts are reached in a few dozen clicks. A single or slow click must still change it by one, rows with a small maximum should behave as today, and the amount must never pass its current limits. Listeners will then see button clicks change amounts by more than one.

Both button handlers have a fixed step written into them. The minus handler computes selAmt - 1 and keeps the old value if that would fall below zero. The plus handler computes selAmt + 1 and keeps the old value if that would exceed maxSelAmt, the smaller of GetSurplus(ID) and Top. Every click is therefore worth exactly one soldier, whatever the size of the row, and a row whose cap is 200 needs 200 clicks to fill from zero.

The slider is the only faster control, and it has the opposite weakness. Its value is multiplied by Top and rounded, so the larger Top is, the more soldiers each small movement of the handle covers. A player who wants a particular large number has to drag close to it and then click off the difference one at a time. The gap is in the buttons, so that is where I want to work.

The natural alternative is to repeat while a button is held down. The handlers here are attached as plain clicks, and I would need a press and release signal from the UI container that I have no evidence it offers. Counting quick clicks needs only the two handlers and the clock, and it leaves the layout alone. Extra buttons for tens or hundreds would mean changing the prefab, which is a larger decision than this file should make.

I define a run as clicks on the same button where each follows the previous one within 0.35 seconds. The first five clicks of a run are worth 1 each, the next five 5, the next five 10, and every later one 50. Five slow-growing clicks at the start keep ordinary small corrections exact, and a player has to be clicking fast on purpose before the amount starts to jump. The time comes from Time.realtimeSinceStartup, so a game paused through the time scale does not stretch the gap.

A fixed table alone would be wrong for small rows: a step of 10 on a row with Top 12 would skip almost everything. I therefore limit the step to a tenth of Top, with integer division and a floor of one. Any row with Top below 20 keeps a step of one forever, which is what it does now. With Top 200 the ceiling is 20, and the full 50 becomes available only from Top 500 upwards. The floor also covers a Top of zero, where the plus cap leaves no room to move anyway.

Take a row at 0 with Top 200 and at least 200 soldiers remaining. Today six quick plus clicks give 6 and fifteen give 15. With growing steps, five clicks give 5, the sixth gives 10, ten give 30 and fifteen give 80. From the sixteenth on, each click is worth 20 because of the ceiling, so the row is full at 200 on the twenty-first click. Six slow clicks, each more than 0.35 seconds after the last, still give 6.

Larger steps change how the limits have to be handled. The present conditions refuse a move that would overshoot, which is harmless when the step is one, because refusal then only happens at the limit itself. With a step of 20 the same rule would leave the row stuck short of its cap. So a step that is too large must be cut to what is left. In the example above with only 83 soldiers remaining, the sixteenth click takes 80 to 83, where refusing would leave it at 80. Going down from 23 with Top 200, five quick clicks reach 18, three more reach 3, and the ninth lands on 0.

I still want the no-move cases to match today's. The plus handler only moves when selAmt is below maxSelAmt, which is the same condition as selAmt + 1 <= maxSelAmt for integers. If the remaining count has dropped so that the cap now lies below the chosen amount, the plus button leaves the amount alone, as it does now; a bare minimum would quietly lower it on a plus click. The minus handler likewise only moves when selAmt is above zero. Both handlers go on to call Refresh in every case, as before.

A run has to end whenever the player's intent changes. Switching buttons starts a fresh run, so someone who overshoots can walk back by ones immediately. Dragging the slider ends it too, since clicks after a drag are most likely the fine adjustment. Setting the row up again with a new id and top also clears the run, so a reused row never inherits a large step from the soldier it showed before. PvtSelWnd calls Init(ID, Top) on each item, and that call needs no change.

One interaction deserves a check. Each refresh also moves the slider through Set with false as its second argument, which probably suppresses the change callback. If it did not, every button click would reach OnSliderChange and end its own run, and the step would stay at one. That is worth confirming in the running window, because the symptom would be a feature that silently does nothing.

For listeners, the amount after a button click may now differ from the previous one by more than one. The slider can already make the amount jump, so a listener that works from the selected amount should cope. One that counts button clicks as single soldiers would go wrong, though, and the code that updates totals should be checked with that in mind.

Tests should pin down the steps for clicks 1, 5, 6, 10, 11, 15 and 16 at a Top of 500 or more, and the ceiling at Top 19, 20 and 200. They should also cover a final step cut to the cap and to zero, a plus click with the amount above the cap, and a return to a step of one after a pause, a change of button, a drag or a new Init. The timing depends on the real clock, so the step calculation sits apart from it and takes only the click count and Top.

@@ -2,7 +2,8 @@
  * One row of the soldier selection list, showing a soldier's icon, name and level. The player
  * picks an amount with plus and minus buttons or a slider. Each change is clamped, then broadcast
  * globally as a PvtItemVO so listeners can update totals, and the amount label and slider are
- * redrawn.
+ * redrawn. Quick successive clicks on the same button move the amount by growing steps, so that
+ * large amounts can be reached without the slider.
  */
 using UnityEngine;
 using SoltaTo.PB.Table;
@@ -17,9 +18,24 @@
     const string amt_lbl = "amtSpr/lbl";
     const string lv_lbl = "lvLbl";
 
+    // Clicks on the same button form a run while each follows the last within this many seconds.
+    const float run_gap = 0.35f;
+    // Number of clicks in a run before the next entry of run_steps applies.
+    const int run_clicks_per_step = 5;
+    // A single step never exceeds Top divided by this, so small rows keep moving by one.
+    const int run_top_divisor = 10;
+    // Growing step sizes of a run; the last entry holds until the run ends.
+    static readonly int[] run_steps = { 1, 5, 10, 50 };
+
     UITransContainer Trans;
 
     int selAmt;
+
+    // Current run of quick clicks; runDir is 1 for plus, -1 for minus and 0 for no run.
+    int runDir;
+    int runClicks;
+    float lastClickTime;
+
     PvtItemVO VO = new PvtItemVO();
 
     public int ID { get; set; }
@@ -61,13 +77,19 @@
     {
         ID = id;
         Top = top;
+
+        ResetRun();
     }
 
     #region 事件回调 -----------------------------------------------------
 
     void OnDecBtnClick()
     {
-        selAmt = selAmt - 1 >= 0 ? selAmt - 1 : selAmt;
+        int step = NextStep(-1);
+
+        // A step larger than the amount left is cut so that it ends at zero.
+        if (selAmt > 0)
+            selAmt = Mathf.Max(selAmt - step, 0);
 
         Refresh();
     }
@@ -77,7 +99,13 @@
         // The cap is the smaller of the soldier's remaining count and Top; at the cap the amount
         // stays unchanged.
         int maxSelAmt = Mathf.Min(Singleton<PvtSoldierMgr>.Instance.GetSurplus(ID), Top);
-        selAmt = selAmt + 1 <= maxSelAmt ? selAmt + 1 : selAmt;
+        int step = NextStep(1);
+
+        // A step that would pass the cap is cut so that it ends at the cap. An amount already
+        // above a lowered cap is left alone.
+        if (selAmt < maxSelAmt)
+            selAmt = Mathf.Min(selAmt + step, maxSelAmt);
+
         Refresh();
     }
 
@@ -89,6 +117,9 @@
 
         int max = Mathf.Min(Singleton<PvtSoldierMgr>.Instance.GetSurplus(ID), Top);
         selAmt = v <= max ? v : max;
+
+        // Clicks after a drag are fine adjustment, so they start again from a step of one.
+        ResetRun();
 
         Refresh();
     }
@@ -113,4 +144,36 @@
         Trans[slider].slider.Set((float)selAmt / Top, false);
     }
     #endregion
+
+    #region 连击步长 -----------------------------------------------------
+
+    // Records a click in the given direction and returns how far it moves the amount.
+    int NextStep(int dir)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool sameRun = dir == runDir && now - lastClickTime <= run_gap;
+
+        runClicks = sameRun ? runClicks + 1 : 1;
+        runDir = dir;
+        lastClickTime = now;
+
+        return GetRunStep(runClicks);
+    }
+
+    int GetRunStep(int clicks)
+    {
+        // With Top 200, clicks 1 to 5 give 1, 6 to 10 give 5, 11 to 15 give 10, and later ones
+        // give 20, because 50 is cut to a tenth of Top.
+        int idx = Mathf.Min((clicks - 1) / run_clicks_per_step, run_steps.Length - 1);
+        int maxStep = Mathf.Max(Top / run_top_divisor, 1);
+
+        return Mathf.Min(run_steps[idx], maxStep);
+    }
+
+    void ResetRun()
+    {
+        runDir = 0;
+        runClicks = 0;
+    }
+    #endregion
 }
